A package's dependencies are only available as one flat list, so a caller cannot tell which target framework each one belongs to, and repeated entries look like mistakes. Let callers see the dependencies per target framework, while the existing flat list stays as it is.

The constructor runs SelectMany over the manifest's dependency groups and keeps only the resulting strings. Each group carries a target framework, and that is the piece thrown away. Once the object is built, GetDependencies can only return the flattened list, and the comment beside it already admits that a dependency under several groups appears once for each. The information exists while the manifest is being read and is simply not retained.

Changing GetDependencies itself is not an option, because existing callers should keep the same list, order and repeats. So I keep the groups in a field, build the flat list from them, and offer a second view that maps each framework's short folder name to its dependencies. I considered taking a framework as an argument and returning the best match, but that means deciding compatibility between frameworks, which is the caller's business; this class describes what the manifest declares. I work out the short names when the view is requested, not in the constructor, so a framework that has no valid short name cannot stop a package from opening when it opens today.

Take a manifest with a net472 group holding Package.A and Package.B, and a net6.0 group holding only Package.A. Today the only answer is three strings: Package.A, Package.B, Package.A, each with its version range. The flat list stays exactly that, and the new view gives net472 with two entries and net6.0 with one. A group with no packages, which vanishes from the flat list, shows up as a key with an empty list.

Two groups could end up with the same short name, probably when their frameworks are not recognised, so I merge them under one key instead of letting a duplicate key throw. Lookups ignore case. A test should pin down the two-framework example, the empty group, a manifest with no dependencies giving an empty result, and the unchanged order of the flat list.

@@ -19,6 +19,7 @@
 {
     public class FileSystemNuGetPackage : IPackageWithDependencies, IPackageWithReleaseNotes
     {
+        readonly List<PackageDependencyGroup> dependencyGroups;
         readonly List<string> dependencies;
 
         /// <summary>
@@ -52,7 +53,8 @@
             Summary = metadata.Summary;
             // Dependencies from all groups are flattened into one list. A dependency listed under
             // several framework groups appears once for each group.
-            dependencies = metadata.DependencyGroups.SelectMany(ds => ds.Packages).Select(dependency => dependency.ToString()).ToList();
+            dependencyGroups = metadata.DependencyGroups.ToList();
+            dependencies = dependencyGroups.SelectMany(ds => ds.Packages).Select(dependency => dependency.ToString()).ToList();
         }
 
         public string PackageId { get; }
@@ -82,6 +84,22 @@
         public List<string> GetDependencies()
         {
             return dependencies;
+        }
+
+        /// <summary>
+        /// Maps the short folder name of each target framework in the manifest, such as "net472", to
+        /// the dependencies declared for it. Compatible frameworks are not resolved against each
+        /// other, and a group without packages gives an empty list.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<string>> GetDependenciesByFramework()
+        {
+            // Groups that share a short name are merged under one key.
+            return dependencyGroups
+                .GroupBy(ds => ds.TargetFramework.GetShortFolderName(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    framework => framework.Key,
+                    framework => framework.SelectMany(ds => ds.Packages).Select(dependency => dependency.ToString()).ToList(),
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         public string CalculateHash()
